Several of the mixer station tests only cover the high mixer. The failed-write retry, the PC control reset and the completion read are never checked on the low station, although the station serves both sides. Nothing checks that a request on one side leaves the other side's groups untouched, or that a false value on the low pause monitor raises no pause. Each side's behaviour should be covered, along with the isolation between the two sides, so that a change to shared station code cannot break the low mixer unnoticed.

The test class drives a single station type, HighMixerStationEx, in two roles chosen by HighProcessTypeEnum. Station builds the group names from a "High" or "Low" prefix and gives the station either the live model's high step or its low step. Only two tests run on both sides today: the formula write test and the handshake test, each a theory over a bool. The failed-write retry, the PC control reset and the completion read are all built with Station(HighProcessTypeEnum.HighProcess). Whatever the low station does in those paths is unchecked. The pause test sets a false value only on the high monitor.

Those paths are the ones most likely to break the low side. Every one of them goes through names or step objects that Station picks by side, so a branch inside the station that handles only the high kind would pass every current test. The write retry is the clearest case. The test calls IOPCGroupProcessParameter_AsyncWriteComplete with a failed item and expects a second "Write HighProcess". A low station that retried against the high group, or against the high step, would never be caught.

There is a second gap. No test ever builds both stations on the same server. The process controls probably run both at once. The two sides share the live model and one device channel, so the real risk is cross-talk: a high write that also touches the low formula group, or a high reset that clears the low reset requests. No single-station test can show that.

I keep the bool as the parameter. The class summary explains that xunit under Mono drops a test whose data is the enum, so each new theory takes bool high and turns it into the kind. The ternary that does this already appears twice, and the same choice between the two steps sits in Station and in the write test. With more tests needing the kind, the prefix and the step, that repetition would spread. I therefore add small helpers: Kind, Side, StepOf and Formula, plus RaiseAll, which sets every item of a group to 1. Station itself uses Side and StepOf, so the prefix and step it picks are by construction the ones the tests read back.

Formula replaces the expected dictionary that the write test builds inline. It takes the side and the expected type, so the retry test can reuse it with 5 and the cross-side test with 4. For high and 4 it gives Type 4, MixingTime 123, Temperature -13, Condition 1 and Speed 2. For low it gives the same without Speed. That is exactly the dictionary the write test builds today. The comment saying that only the high station writes the speed moves into Formula.

The retry test becomes a theory. It also sharpens its final check. Today it compares only Memory("HighMixerProcessFormula")["Type"] with 5. With the step as filled by Step and Type changed to 5, the new check compares the whole group with Formula(high, 5). A retry that rewrote the type but lost the scaled MixingTime or the floored Temperature would now fail. The test also waits 500 ms to show that one invoked failure gives one rewrite and no extra completion, the same way the write test shows a dropped duplicate.

The reset test turns into a two-parameter theory over side and mode, with four InlineData rows. The inline group setup moves into RaiseAll unchanged: it creates the group, writes 1 to every ClientHandle, and waits up to 5000 ms for AsyncWriteComplete. The expectations stay as they are, with one Reset event carrying the side and mode and every item of that side's reset group back at 0. For high false, the expected event text is "Reset HighProcess False", as before. For low true, it is "Reset LowProcess True", read back from "LowPCMixerControlReset".

For isolation I add two theories. In the first, both stations are built, both steps are filled, and the other side's type is set to 7 so that a stray write of that step would show. The other side's formula group is snapshotted, only the chosen side's ProcessWrite is called, and the test expects one write event for that kind, the full Formula(high, 4) on its own side, and the other side's group equal to the snapshot. A snapshot is better than expecting zeros, because I do not want to rest the test on whatever defaults the device file gives the other group. The second theory raises both reset groups to 1, resets one side in system mode, and expects that side all 0 and the other side all 1.

For the completion read, the high test keeps its exact assertion and gains one line: the low step's SN is set to 9. SN 2 then proves the high station reads its own step. The low side needs its own test, and I restrict what it fixes. The device values of the low completion group are not pinned by anything in this class, and guessing them would make the test rest on data I have not set. So the low test checks only what comes from the order and the step: WorkOrderNo "WO-7", the batch, and SN 2 from the low step, while the high step carries 9.

The test name speaks of the current order, but nothing checks that today. The high test reads batch 3, which is also the value the order had when the station was built. In the low test I change order.CurrentBatch to 4 after the station is made. Batch 4 then shows the order is read at completion time. A station that copied the batch in its constructor would report 3 and fail. The order field is readonly, but its properties are settable, so this needs no other change.

The pause test gains a false value on the low monitor before the true values. Today the calls are high false, low true, high true, expecting "Pause LowProcess" then "Pause HighProcess" and an empty queue. With low false added before the true values, the same two events and an empty queue show that a false value on either monitor raises nothing. The comments that speak of a single false value are reworded to cover both.

Some comments have to follow. The header now says that bool tests run once per side and that some build both stations on one server. The Station comment about the step objects now names StepOf. The write test loses its own speed comment to Formula.

Building a second station in the cross-side write test adds handlers to the same events queue. That is intended: an unexpected event from the idle station would surface in the 500 ms TryTake, or through a wrong first event.

Two assumptions are probably true but still worth checking when these run. The stub server's reset probably stores the zeros before it raises MixerResetComplete, as the existing reset test already relies on. The low station probably reports its kind in the write and reset events the same way the high one does, as the write and handshake theories already expect for the low side.

@@ -5,7 +5,9 @@
  * live-value model, order and event queue. Station hooks every station event as a text such as
  * "Write HighProcess" into a blocking queue, which Next takes from in arrival order, and Memory
  * reads a group's values back by item name. BeforeTheirTasksRun makes two calls back to back,
- * which the tests use to show that a duplicate request is dropped.
+ * which the tests use to show that a duplicate request is dropped. Tests that take a bool run
+ * once per mixer side, true for high and false for low, and some build both stations on the one
+ * server to show that a request on one side leaves the other side's groups as they were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,7 +70,7 @@
         {
             // Group names are the side prefix plus a fixed suffix; for example, LowProcess gives
             // "LowMixerProcessFormula" and "LowPCMixerControlReset".
-            string side = kind == HighProcessTypeEnum.HighProcess ? "High" : "Low";
+            string side = Side(kind == HighProcessTypeEnum.HighProcess);
             HighLowMixerGroupParamModel groups = new HighLowMixerGroupParamModel
             {
                 HighProcessTypeEnum = kind,
@@ -90,8 +92,8 @@
                 groups.HighMixerWaitDischargeGroupName = "HighMixerWaitDischarge";
             }
             // The high station takes the live model's high step and the low station takes its low
-            // step; these are the same objects the tests fill through Step.
-            ProcessConfigNotify step = kind == HighProcessTypeEnum.HighProcess ? live.CurrentProcessConfig : live.CurrentLowProcessConfig;
+            // step; StepOf picks the same object, which the tests fill through Step.
+            ProcessConfigNotify step = StepOf(kind == HighProcessTypeEnum.HighProcess);
             HighMixerStationEx station = new HighMixerStationEx(server, deviceService.ListItems[0], new SystemSetting(), live, step, order, groups);
             // Each event text carries the kind and any flag, for example "Reset LowProcess False",
             // since a bool formats as True or False.
@@ -146,14 +148,65 @@
             step.Condition = 1;
         }
 
+        /// <summary>
+        /// The mixer kind a test's bool stands for; tests take the bool rather than the enum for
+        /// the reason given on the class.
+        /// </summary>
+        private static HighProcessTypeEnum Kind(bool high)
+        {
+            return high ? HighProcessTypeEnum.HighProcess : HighProcessTypeEnum.LowProcess;
+        }
+
+        /// <summary>
+        /// The group name prefix of a side, "High" or "Low", as Station uses it.
+        /// </summary>
+        private static string Side(bool high)
+        {
+            return high ? "High" : "Low";
+        }
+
+        /// <summary>
+        /// The live model's step that the station of the given side takes.
+        /// </summary>
+        private ProcessConfigNotify StepOf(bool high)
+        {
+            return high ? live.CurrentProcessConfig : live.CurrentLowProcessConfig;
+        }
+
+        /// <summary>
+        /// Every item a side's formula group holds once a step filled through Step is written with
+        /// the given type. Only the high station writes the speed.
+        /// </summary>
+        private static Dictionary<string, double> Formula(bool high, double type)
+        {
+            Dictionary<string, double> formula = new Dictionary<string, double> { { "Type", type }, { "MixingTime", 123 }, { "Temperature", -13 }, { "Condition", 1 } };
+            if (high) formula.Add("Speed", 2);
+            return formula;
+        }
+
+        /// <summary>
+        /// Sets every item of the group to 1 through a separate group on the same items and waits
+        /// for the write to complete, so the 1s are in memory before the station acts.
+        /// </summary>
+        private void RaiseAll(string groupName)
+        {
+            ManualResetEventSlim raised = new ManualResetEventSlim();
+            IOPCGroup device = server.CreateGroup(deviceService.ListItems[0], groupName);
+            device.AsyncWriteComplete += (items, handle) => raised.Set();
+            // The server matches written items to group items by ClientHandle, so copying each
+            // handle with Value 1 sets every item of the group.
+            device.AsyncWrite(device.DeviceGroup.ListItems.Select(i => new Item { ClientHandle = i.ClientHandle, Value = 1 }).ToArray(), 0);
+            Assert.True(raised.Wait(5000));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void ProcessWriteWritesTheStepScaledAndFloored(bool high)
         {
-            HighProcessTypeEnum kind = high ? HighProcessTypeEnum.HighProcess : HighProcessTypeEnum.LowProcess;
+            HighProcessTypeEnum kind = Kind(high);
             HighMixerStationEx station = Station(kind);
-            Step(high ? live.CurrentProcessConfig : live.CurrentLowProcessConfig);
+            Step(StepOf(high));
 
             // A second call while the first write is pending is dropped.
             BeforeTheirTasksRun(() => { station.ProcessWrite(); station.ProcessWrite(); });
@@ -165,22 +218,21 @@
             // Assert.Equal compares these dictionaries entry by entry, whatever their order, and
             // Memory returns every item of the group, so this also fixes which items each side's
             // formula group holds in Device.xml.
-            Dictionary<string, double> expected = new Dictionary<string, double> { { "Type", 4 }, { "MixingTime", 123 }, { "Temperature", -13 }, { "Condition", 1 } };
-            // Only the high station writes the speed.
-            if (high) expected.Add("Speed", 2);
-            Assert.Equal(expected, Memory((high ? "High" : "Low") + "MixerProcessFormula"));
-        }
-
-        [Fact]
-        public void AFailedWriteIsWrittenAgain()
-        {
-            HighMixerStationEx station = Station(HighProcessTypeEnum.HighProcess);
-            Step(live.CurrentProcessConfig);
+            Assert.Equal(Formula(high, 4), Memory(Side(high) + "MixerProcessFormula"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFailedWriteIsWrittenAgain(bool high)
+        {
+            HighMixerStationEx station = Station(Kind(high));
+            Step(StepOf(high));
             station.ProcessWrite();
-            Assert.Equal("Write HighProcess", Next());
+            Assert.Equal("Write " + Kind(high), Next());
             // Changed after the first write, so a retry that writes 5 shows the retry takes the
             // step's current values rather than the first write's.
-            live.CurrentProcessConfig.Type = 5;
+            StepOf(high).Type = 5;
 
             // Calls the private write-completion handler by name with one item whose ResultID is
             // false and handle 100, standing for a failed write reported by the server. Renaming
@@ -189,8 +241,34 @@
             typeof(HighMixerStationEx).GetMethod("IOPCGroupProcessParameter_AsyncWriteComplete", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(station, new object[] { new[] { new Item { ClientHandle = 1, ResultID = false } }, 100 });
 
-            Assert.Equal("Write HighProcess", Next());
-            Assert.Equal(5, Memory("HighMixerProcessFormula")["Type"]);
+            // One failure gives one rewrite, and the rewrite carries the whole step, not the
+            // type alone.
+            Assert.Equal("Write " + Kind(high), Next());
+            Assert.False(events.TryTake(out string extra, 500), extra);
+            Assert.Equal(Formula(high, 5), Memory(Side(high) + "MixerProcessFormula"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWriteOnOneSideLeavesTheOtherSideAlone(bool high)
+        {
+            // Both stations share the server and the live model; the other one is made only so
+            // that any write or event of its own would show.
+            HighMixerStationEx station = Station(Kind(high));
+            Station(Kind(!high));
+            Step(live.CurrentProcessConfig);
+            Step(live.CurrentLowProcessConfig);
+            // A type the written side never carries, so a stray write of the other step shows.
+            StepOf(!high).Type = 7;
+            Dictionary<string, double> before = Memory(Side(!high) + "MixerProcessFormula");
+
+            station.ProcessWrite();
+
+            Assert.Equal("Write " + Kind(high), Next());
+            Assert.False(events.TryTake(out string extra, 500), extra);
+            Assert.Equal(Formula(high, 4), Memory(Side(high) + "MixerProcessFormula"));
+            Assert.Equal(before, Memory(Side(!high) + "MixerProcessFormula"));
         }
 
         [Theory]
@@ -198,7 +276,7 @@
         [InlineData(false)]
         public void HandshakesRaiseTheirCompletions(bool high)
         {
-            HighProcessTypeEnum kind = high ? HighProcessTypeEnum.HighProcess : HighProcessTypeEnum.LowProcess;
+            HighProcessTypeEnum kind = Kind(high);
             HighMixerStationEx station = Station(kind);
 
             // Each request waits for its completion before the next starts; with the stub
@@ -215,29 +293,40 @@
         }
 
         [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PCControlResetClearsTheRequestsAndReportsItsMode(bool high, bool system)
+        {
+            HighMixerStationEx station = Station(Kind(high));
+            // Every reset request of the side is 1 before the station acts.
+            RaiseAll(Side(high) + "PCMixerControlReset");
+
+            // Two resets are made back to back; the assertions below expect one Reset event with
+            // the side and the given mode, and every reset item of the side back at 0.
+            BeforeTheirTasksRun(() => { station.PCControlReset(system); station.PCControlReset(system); });
+
+            Assert.Equal("Reset " + Kind(high) + " " + system, Next());
+            Assert.False(events.TryTake(out string extra, 500), extra);
+            Assert.All(Memory(Side(high) + "PCMixerControlReset").Values, v => Assert.Equal(0, v));
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void PCControlResetClearsTheRequestsAndReportsItsMode(bool system)
-        {
-            HighMixerStationEx station = Station(HighProcessTypeEnum.HighProcess);
-            ManualResetEventSlim raised = new ManualResetEventSlim();
-            // A separate group on the same items, used to set every reset request to 1 before the
-            // station acts.
-            IOPCGroup device = server.CreateGroup(deviceService.ListItems[0], "HighPCMixerControlReset");
-            device.AsyncWriteComplete += (items, handle) => raised.Set();
-            // The server matches written items to group items by ClientHandle, so copying each
-            // handle with Value 1 sets every item of the group.
-            device.AsyncWrite(device.DeviceGroup.ListItems.Select(i => new Item { ClientHandle = i.ClientHandle, Value = 1 }).ToArray(), 0);
-            // Waiting for the write to complete puts the 1s in memory before the reset runs.
-            Assert.True(raised.Wait(5000));
-
-            // Two resets are made back to back; the assertions below expect one Reset event with
-            // the given mode and every reset item back at 0.
-            BeforeTheirTasksRun(() => { station.PCControlReset(system); station.PCControlReset(system); });
-
-            Assert.Equal("Reset HighProcess " + system, Next());
-            Assert.False(events.TryTake(out string extra, 500), extra);
-            Assert.All(Memory("HighPCMixerControlReset").Values, v => Assert.Equal(0, v));
+        public void PCControlResetLeavesTheOtherSidesRequests(bool high)
+        {
+            HighMixerStationEx station = Station(Kind(high));
+            RaiseAll(Side(high) + "PCMixerControlReset");
+            RaiseAll(Side(!high) + "PCMixerControlReset");
+
+            station.PCControlReset(true);
+
+            // Only the reset side's requests go back to 0; the other side's stay at 1.
+            Assert.Equal("Reset " + Kind(high) + " True", Next());
+            Assert.All(Memory(Side(high) + "PCMixerControlReset").Values, v => Assert.Equal(0, v));
+            Assert.All(Memory(Side(!high) + "PCMixerControlReset").Values, v => Assert.Equal(1, v));
         }
 
         [Fact]
@@ -245,8 +334,10 @@
         {
             HighMixerStationEx station = Station(HighProcessTypeEnum.HighProcess);
             // Only SN comes from the live step; the order number and batch come from the order
-            // field, and the other values are expected as read from the device and scaled.
+            // field, and the other values are expected as read from the device and scaled. The
+            // low step carries another SN, so an SN of 2 can only come from the high step.
             live.CurrentProcessConfig.SN = 2;
+            live.CurrentLowProcessConfig.SN = 9;
 
             station.GetProcessCompleteParameter();
 
@@ -256,6 +347,25 @@
             // a decimal.
             Assert.Equal(new object[] { "WO-7", 3, 2, 4, 60.5m, 110.2m, 35.5m, 1, 2 },
                 new object[] { completion.WorkOrderNo, completion.Batch, completion.SN, completion.Type, completion.MixingTime, completion.Temperature, completion.Current, completion.HighLowSpeed, completion.Condition });
+        }
+
+        [Fact]
+        public void LowCompletionTakesTheLowStepAndTheOrderAtTheTimeOfTheRead()
+        {
+            HighMixerStationEx station = Station(HighProcessTypeEnum.LowProcess);
+            // The high step carries another SN, so an SN of 2 can only come from the low step.
+            live.CurrentProcessConfig.SN = 9;
+            live.CurrentLowProcessConfig.SN = 2;
+            // Changed after the station was made, so a batch of 4 shows the order is read when the
+            // completion values are, not when the station is built.
+            order.CurrentBatch = 4;
+
+            station.GetProcessCompleteParameter();
+
+            Assert.Equal("Complete LowProcess", Next());
+            // Only the values that come from the order and the step are fixed here; the device
+            // values and their scaling are checked on the high side.
+            Assert.Equal(new object[] { "WO-7", 4, 2 }, new object[] { completion.WorkOrderNo, completion.Batch, completion.SN });
         }
 
         [Fact]
@@ -305,15 +415,16 @@
             HighMixerStationEx station = Station(HighProcessTypeEnum.HighProcess);
 
             // The stub monitor raises its event inside the setter, with 1 for true and 0 for
-            // false; the false value on the high monitor is expected to raise no pause.
+            // false; the false values on either monitor are expected to raise no pause.
             station.IMonitorDevicePause.DeviceValue = false;
+            station.IMonitorDeviceLowPause.DeviceValue = false;
             station.IMonitorDeviceLowPause.DeviceValue = true;
             station.IMonitorDevicePause.DeviceValue = true;
 
             // Events arrive in the order the true values were set, low first.
             Assert.Equal("Pause LowProcess", Next());
             Assert.Equal("Pause HighProcess", Next());
-            // Nothing else is queued, so the false value raised no event.
+            // Nothing else is queued, so neither false value raised an event.
             Assert.Empty(events);
         }
     }
